Reading the quiz state accepts a remaining time below zero and hands it to the quiz as is, though a countdown cannot have less than nothing left. A negative round or opening time in an incoming message should be read as zero; all other values must arrive unchanged.

Deserialize takes both left times from SerializeUtils.ReadInt and stores whatever integer arrives. These two values are countdowns, and a countdown has a natural floor that the plain int does not express. If the sender works out the remaining time as an end moment minus the current one, which is probable, a message built just after the end carries a small negative number. FunAskMgr copies RoundLeftTime and OpenLeftTime straight into its own fields, so the bad value goes directly into the quiz logic, where a check for exactly zero would probably miss it.

I want to settle this where the stream is read, because that is where the outside value enters and every consumer then gets the same answer. Correcting it in the consumer would leave the next reader of the message exposed. Throwing on a negative value would be too harsh: an expired countdown is an ordinary situation, and the rest of the quiz state in the same message is still useful. Putting the rule in the property getters would hide what is actually stored, so I prefer to store the corrected number once.

With a round time of -2 and an opening time of 15, the present lines give RoundLeftTime -2 and OpenLeftTime 15. With the new lines they give 0 and 15. Zero stays zero. The position in the stream matters more than the value here, so the small helper always consumes exactly one int before it looks at the sign, and the two times are still read after BeyondNum, round first and opening second. The message format is therefore untouched.

One thing still has to be checked: that no sender uses a negative time as a special marker, since that meaning would be lost. A test should feed a negative value for each time separately, confirm that only that one becomes zero, and confirm that zero and positive times come through as sent.

@@ -52,6 +52,10 @@
 
     private int _beyondNum;
 
+    /// <summary>
+    /// RoundLeftTime and OpenLeftTime are countdowns, so Deserialize stores zero when the stream
+    /// holds a negative value for either of them.
+    /// </summary>
     private int _roundLeftTime;
 
     private int _openLeftTime;
@@ -99,8 +103,18 @@
         // A string read here; reading an int instead would misplace every later field.
         _correct = SerializeUtils.ReadString(stream);
         _beyondNum = SerializeUtils.ReadInt(stream);
-        _roundLeftTime = SerializeUtils.ReadInt(stream);
-        _openLeftTime = SerializeUtils.ReadInt(stream);
+        _roundLeftTime = ReadLeftTime(stream);
+        _openLeftTime = ReadLeftTime(stream);
+    }
+
+    /// <summary>
+    /// Reads one countdown value. It always consumes exactly one int, so the stream order is kept,
+    /// and returns zero for a countdown that is already past its end.
+    /// </summary>
+    private static int ReadLeftTime(Stream stream)
+    {
+        int leftTime = SerializeUtils.ReadInt(stream);
+        return leftTime < 0 ? 0 : leftTime;
     }
 
     public string OpenTime
